The result screen tests for arcade and race only cover runs that miss the record: the arcade run scores 10 and then 11 against a record of 50, and the race takes longer than the saved 60. Nothing checks that a better run becomes the record.

Cover an arcade run that beats the record, including one that beats it again after the rewarded revival. Also cover a race faster than the day's best. The save, the result screen and, for the race, the day's leaderboard must agree, and another weekday's record must stay untouched. Keep every present check.

The arcade case falls after ten rungs and expects the score "10" next to a record of "50". After the revival it climbs one more rung, falls again and expects "11". Both falls end below the record, so the record on screen is always the value that was already in the save before the run began.

The race case has the same shape. It asserts that tempoOttenuto is greater than 60, then that recordRace for the day is still 60, that the profile file holds 60 for that board, and that scrittaTempoMigliore shows 60 formatted. That is a good check that a slow race does not spoil a good record, but it says nothing about a fast one.

The gap matters because a program that never writes a record passes everything here. Suppose the arcade record is 5 and the run reaches 10. If the save keeps 5 and the screen shows "5", no present assertion notices, because none of them runs with a record below the score. For the race, a comparison turned into one that never succeeds still leaves 60 in place, which is exactly what the present case asks for.

So I want one winning case for each mode. For the arcade I take a record of 5 and the same ten rungs the present case climbs. That climb is already known to the suite to give ten metres, so the only thing that differs is which side of the record the score falls on. The expected outcome is a score of "10", a saved recordArcade of 10 and a record text of "10".

The revival deserves a place in that same case. The first fall already sets the record to 10, then the run goes on and ends at 11. A record taken only at the first death would stay at 10 while the score reads "11". With the new case the second screen must show 11 in both places and the save must hold 11. Under the present lines the second fall checks only the score text, so the record is not looked at there at all.

The race needs a record that the climb surely beats. The only thing the present lines say about the duration is that it is more than 60, so a number just above that would be a guess. I use 100000, and I assert that tempoOttenuto is below it before anything else. If the climb ever fails to beat it, the failure names the broken premise and not the record logic.

For the winning race the expected value is not a literal, because the time comes out of the simulated climb. If tempoOttenuto were 75, say, recordRace for the day must be 75, the profile must hold 75 for that board, and the best time text must be 75 formatted. In the slow case the same comparisons run with 60. One check with the expected record as a parameter serves both.

Races are kept per weekday, so a new best has a second way to go wrong: landing on the wrong day, or on all of them. I give the following weekday the same slow record and assert that it is still 100000 at the end. The index wraps with a remainder of 7, which assumes that the converted day runs from 0 to 6. The use of giorno + 1 for the board suggests this, and it is probably right, but it is worth checking against the conversion.

I could write the two cases by copying the steps of the present ones. The fall and the wait for the result screen are already written out twice in the arcade case, and copying would make four. The race ending has a long press with a comment explaining why it is needed, and that explanation should live in one place. So I move those steps into small methods on the test class: climbing the arcade, falling, reviving, ending the race and checking each result screen. The alternative of turning each present test into a theory with several records does not fit well, since the present ones also check the balloon, the checkpoint and the leaderboard button, which have nothing to do with the record.

Moving the steps must not lose a check. The arcade check keeps the metres, the score text, the record text against the save and the record as a number. The present pair, which compares the text first with the save and then with "50", becomes the save equal to 50 and the text equal to "50", which implies both. The modal check stays in the test itself, after the shared one. The race ending keeps the assertion that the result screen is not yet open before the long press.

Using the shared check after the second fall makes the present arcade case a little stricter. It now also asks that metriPercorsi be 11, and that the record still be 50 both in the save and on screen. That is the losing half of the same question, and it belongs there: a revived run that ends at 11 must not overwrite 50.

There are things I leave out on purpose. The present race case asserts that bloccoYourBest is active after a slow race. Whether it should be shown when the race just run is itself the best is a design question these lines do not answer, so the new case does not pin it. The same goes for a first race on a day with no record: the value that stands for no record still has to be checked, and I prefer not to freeze a guess.

The board check looks in the profile file for the board's name followed by the expected number, as it does now. In the winning case I first report the slow time to that board, so its entry already exists with 100000. A game that saves the new best but forgets to report it then fails on that line, since the stored number is still the old one.

Both new cases end with the check that the engine logged no errors, like the present ones. Together they fix the rule from both sides: a worse run leaves the record alone, a better one replaces it, and what the player reads on the result screen is what the save holds. Nothing changes outside the tests, so if one of the new cases fails, it points at the game's record handling or at one of the assumptions I name above.

@@ -47,6 +47,59 @@
             }
         }
 
+        /// <summary>The arcade's first rungs made plain, and that many of them climbed.</summary>
+        void SaliArcade(int quanti)
+        {
+            for (int i = 0; i < livello.pioli.Length; i++) livello.pioli[i].Inizializza(livello, new DatiPiolo { tipo = TipoPiolo.Normale });
+            for (int i = 0; i < quanti; i++) SwipeEAtterra(Vector2.up);
+        }
+
+        /// <summary>A swipe off the ladder, up to the arcade's result screen.</summary>
+        void CadiNellArcade()
+        {
+            SwipeEAtterra(Vector2.left);
+            Assert.True(Motore.EseguiFinche(() => livello.menuPostArcade.gameObject.activeSelf, 5f));
+            Motore.Esegui(0.5f);
+        }
+
+        /// <summary>The rewarded ad accepted on the result screen, up to the player back on the ladder.</summary>
+        void RinasciConLaPubblicita()
+        {
+            EventSystem.Clicca(livello.menuPostArcade.modaleRewardedAd.transform.Find("BottoneSi").gameObject, Vector2.zero);
+            ContoAllaRovescia();
+            Assert.True(Motore.EseguiFinche(() => !giocatore.isMorto && giocatore.canTap, 8f));
+        }
+
+        /// <summary>The arcade's result screen shows that score and that record, the one the save holds.</summary>
+        void ControllaRisultatoArcade(int metri, int record)
+        {
+            Assert.Equal(metri, livello.risultatiArcade.metriPercorsi);
+            Assert.Equal("" + metri, livello.menuPostArcade.scrittaPunteggio.text);
+            Assert.Equal(record, controller.salvataggio.recordArcade);
+            Assert.Equal("" + record, livello.menuPostArcade.scrittaPunteggioRecord.text);
+        }
+
+        /// <summary>The race climbed to the top and ended, up to its result screen.</summary>
+        void FinisciLaRace()
+        {
+            SaliInCima(livello);
+            Assert.False(livello.menuPostRace.gameObject.activeSelf);
+            // At the top a long press hangs the lower hand on the last rung too: the race is over.
+            PressioneLunga();
+            Assert.True(Motore.EseguiFinche(() => livello.menuPostRace.gameObject.activeSelf, 3f));
+            Motore.Esegui(1.5f);
+        }
+
+        /// <summary>The race's result screen shows its time and that record, the one the save and the day's board hold.</summary>
+        void ControllaRisultatoRace(int giorno, int record)
+        {
+            string classifica = controller.DaGiornoALeaderboard(giorno + 1);
+            Assert.Equal(livello.risultatiRace.tempoOttenuto.ConvertiInStringaRecordCorsa(), livello.menuPostRace.scrittaTempo.text);
+            Assert.Equal(record, controller.salvataggio.recordRace[giorno]);
+            Assert.Contains("\"" + classifica + "\": " + record, System.IO.File.ReadAllText(System.IO.Path.Combine(EasyMobile.GameServices.Cartella, "Profilo.json")));
+            Assert.Equal(record.ConvertiInStringaRecordCorsa(), livello.menuPostRace.scrittaTempoMigliore.text);
+        }
+
         void SwipeEAtterra(Vector2 direzione)
         {
             Swipe(direzione);
@@ -65,8 +118,7 @@
 
             // The setting's easiest pieces make the first block; the first rungs are made plain to climb them.
             Assert.Equal(Risorse.PrendiAssetAmbientazione(Ambientazione.Cielo).pezziArcadeDifficoltaMinima.lunghezzaDesiderata, livello.pioli.Length);
-            for (int i = 0; i < livello.pioli.Length; i++) livello.pioli[i].Inizializza(livello, new DatiPiolo { tipo = TipoPiolo.Normale });
-            for (int i = 0; i < 10; i++) SwipeEAtterra(Vector2.up);
+            SaliArcade(10);
 
             // Near the top the next block of the hardest pieces is added, with the balloon of the next day at its base.
             Assert.Equal(40, livello.pioli.Length);
@@ -74,30 +126,40 @@
             Assert.Equal(livello.pioli[20].transform.position, palloncino.transform.position);
             Assert.Equal("1 Giorno", palloncino.scrittaMetriPercorsi.text);
 
-            SwipeEAtterra(Vector2.left);
-            Assert.True(Motore.EseguiFinche(() => livello.menuPostArcade.gameObject.activeSelf, 5f));
-            Motore.Esegui(0.5f);
-
-            Assert.Equal(10, livello.risultatiArcade.metriPercorsi);
-            Assert.Equal("10", livello.menuPostArcade.scrittaPunteggio.text);
-            Assert.Equal("" + controller.salvataggio.recordArcade, livello.menuPostArcade.scrittaPunteggioRecord.text);
-            Assert.Equal("50", livello.menuPostArcade.scrittaPunteggioRecord.text);
+            CadiNellArcade();
+            ControllaRisultatoArcade(10, 50);
             Assert.True(livello.menuPostArcade.modaleRewardedAd.gameObject.activeSelf);
 
             // The rewarded ad revives the run at the checkpoint, with the game back on screen.
-            EventSystem.Clicca(livello.menuPostArcade.modaleRewardedAd.transform.Find("BottoneSi").gameObject, Vector2.zero);
-            ContoAllaRovescia();
-            Assert.True(Motore.EseguiFinche(() => !giocatore.isMorto && giocatore.canTap, 8f));
+            RinasciConLaPubblicita();
             Assert.False(livello.menuPostArcade.gameObject.activeSelf);
             Assert.True(livello.interfaccia.bloccoGioco.activeSelf);
             Assert.Same(livello.pioli[10], livello.checkpointAttuale);
 
             // A second fall opens the screen again with the new score.
             SwipeEAtterra(Vector2.up);
-            SwipeEAtterra(Vector2.left);
-            Assert.True(Motore.EseguiFinche(() => livello.menuPostArcade.gameObject.activeSelf, 5f));
-            Motore.Esegui(0.5f);
-            Assert.Equal("11", livello.menuPostArcade.scrittaPunteggio.text);
+            CadiNellArcade();
+            ControllaRisultatoArcade(11, 50);
+            Assert.Equal(0, Motore.Errori);
+        }
+
+        [Fact]
+        public void LArcadeCheBatteIlRecordLoSalvaELoAlzaAncoraDopoLaRinascita()
+        {
+            ControllerMenu controllerMenu = AvviaFinoAlMenu(out controller);
+            controller.salvataggio.recordArcade = 5;
+            Gioca(Entra(controllerMenu, TipoMenu.Arcade));
+
+            // Ten rungs beat the record of five: the screen shows the new record, and the save holds it.
+            SaliArcade(10);
+            CadiNellArcade();
+            ControllaRisultatoArcade(10, 10);
+
+            // The revived run goes on from its score: one more rung raises the record again.
+            RinasciConLaPubblicita();
+            SwipeEAtterra(Vector2.up);
+            CadiNellArcade();
+            ControllaRisultatoArcade(11, 11);
             Assert.Equal(0, Motore.Errori);
         }
 
@@ -117,21 +179,34 @@
             Gioca(menu);
             Assert.Equal(menu.linkVideo[0], menu.playerVideo.url);
 
-            SaliInCima(livello);
-            Assert.False(livello.menuPostRace.gameObject.activeSelf);
-            // At the top a long press hangs the lower hand on the last rung too: the race is over.
-            PressioneLunga();
-            Assert.True(Motore.EseguiFinche(() => livello.menuPostRace.gameObject.activeSelf, 3f));
-            Motore.Esegui(1.5f);
-
+            FinisciLaRace();
             Assert.True(livello.risultatiRace.tempoOttenuto > 60);
-            Assert.Equal(livello.risultatiRace.tempoOttenuto.ConvertiInStringaRecordCorsa(), livello.menuPostRace.scrittaTempo.text);
-            Assert.Equal(60, controller.salvataggio.recordRace[giorno]);
-            Assert.Contains("\"" + classifica + "\": 60", System.IO.File.ReadAllText(System.IO.Path.Combine(EasyMobile.GameServices.Cartella, "Profilo.json")));
-            Assert.Equal(60.ConvertiInStringaRecordCorsa(), livello.menuPostRace.scrittaTempoMigliore.text);
+            ControllaRisultatoRace(giorno, 60);
             Assert.True(livello.menuPostRace.bloccoYourBest.activeSelf);
             Assert.True(EventSystem.Clicca(livello.menuPostRace.bottoneLeaderboard.gameObject, Vector2.zero));
             Assert.Equal(2, EasyMobile.GameServices.SchermateMostrate.Count);
+            Assert.Equal(0, Motore.Errori);
+        }
+
+        [Fact]
+        public void UnaRacePiuVeloceDelRecordDiventaIlMiglioreDelSoloGiornoCorso()
+        {
+            // A time far slower than the climb, held by the save for two weekdays and by today's board.
+            const int lento = 100000;
+            ControllerMenu controllerMenu = AvviaFinoAlMenu(out controller);
+            int giorno = (int)System.DateTime.Now.DayOfWeek.ConvertiGiornoSettimana();
+            int altroGiorno = (giorno + 1) % 7;
+            controller.salvataggio.recordRace[giorno] = lento;
+            controller.salvataggio.recordRace[altroGiorno] = lento;
+            EasyMobile.GameServices.ReportScore(lento, controller.DaGiornoALeaderboard(giorno + 1));
+            Gioca(Entra(controllerMenu, TipoMenu.Race));
+
+            FinisciLaRace();
+            Assert.True(livello.risultatiRace.tempoOttenuto < lento);
+            ControllaRisultatoRace(giorno, livello.risultatiRace.tempoOttenuto);
+
+            // The other weekday keeps its own record.
+            Assert.Equal(lento, controller.salvataggio.recordRace[altroGiorno]);
             Assert.Equal(0, Motore.Errori);
         }
 
